When a picker scans a stock item or alias and the scan is turned down, the alert gives them nothing to act on. It says to scan the bin first, or that the item was not found in the scanned bin, even when the loaded lines show which bins hold it. The picker then has to search the list by hand. Both alerts should go on to name the bins to pick the item from, in list order, at most three, followed by how many more there are. If no loaded line has the item, the wording stays as it is today.

Two alerts answer a rejected item scan, and both stop short of being useful. One is titled "No Bin Selected" and says only that the bin must be scanned before the stock item. The other is titled "Not Recognised" and says that the item, in the current BinFilter, is not found on this replenishment. In both cases the lines fetched by LoadDataInternal may well include that item with a bin name on it, so the answer the picker needs is already on the device.

The second alert can even mislead. Suppose item W100 has lines in bins A-01 and C-07 and the picker has scanned bin B-02. Today the text reads "Stock Item 'W100' in bin 'B-02' not found on this replenishment.", which is easily read as the item not being wanted at all. I want it to continue with " Pick it from bins 'A-01', 'C-07'.". With no bin scanned and a single line in A-01, the first alert becomes "You must scan the bin before the Stock Item. Pick it from bin 'A-01'.".

The obvious source for the bin names is ListItems, but it is the wrong one in the case that matters most. Once a bin has been scanned, that list is narrowed to the bin, and the not-found alert appears because the item is missing from the narrowed rows. Asking the same rows where else the item is would always come back empty. I could clear the filter, look, and filter again, but that would disturb the list on screen just to compose a sentence.

So I keep a plain copy of the rows from the last load in a private field, _LoadedItems, and search that. LoadDataInternal already has the result in a local variable, so no extra data service request is needed. Taking the copy with ToList also means that whatever the base class does with the returned list, which I have not checked, cannot change the rows I search.

The field needs care around a reload. I set it to a fresh empty list before the fetch and fill it only after the fetch has returned and ListItemsCount is set. If the fetch throws, the field stays empty and the alerts fall back to their present wording instead of pointing to bins from an older load. I replace the list instead of calling Clear on it, so a scan that is part way through the old one is not upset. A scan that arrives during a reload simply gets no bin names.

The search goes in one helper, GetPickFromText, used by both alerts so that they cannot drift apart. It takes the Barcode and compares ForeignID with StockItemID. I pass the whole barcode because the ID's type then does not have to be spelled out in a signature. The helper returns either an empty string or a sentence with a leading space, which lets each alert append it without a condition of its own. With an empty string the text is exactly what it is now.

Several lines may share an item and a bin, so names are made distinct, which keeps the order in which the rows arrive. I do not sort them, since the service's order is probably the one the picker walks in. Rows without a usable bin name are skipped, because an empty pair of quotes helps nobody and a missing bin should not stop the alert itself from appearing. I also cap the names at three, as an alert on a handheld gets hard to read. An item in five bins gives the first three names and then "and 2 more", while an item in exactly three gives just the names.

The not-found branch has two wordings, one for an empty BinFilter and one for a set one. The item code is awaited from the local repository just before that choice, so the filter could conceivably be emptied in between. I therefore append the bin text to both wordings. I build it after the await, so it reflects the rows loaded at the moment the alert is raised.

I leave the rule itself alone: an item scan without a bin is still refused, and the alert titles, buttons and sounds stay the same. It is tempting to open the transfer page directly when only one bin holds the item, but scanning the bin appears to be the check that the picker stands in the right place, and naming the bin keeps that check in force. The constructor's parameters are untouched too, so ReplenishmentItemsVM still creates this view model and calls LoadData(true) on it as before.

Tests should pin down the not-found alert with the item in two other bins, the no-bin alert with one bin, and an item on no line, where both texts must match today's character for character. Beyond that I would cover two lines in the same bin giving one name, three bins against four at the cap, and a failed reload after a good one, where no bin may be named.

@@ -46,6 +46,16 @@
         /// </summary>
         private string _ListItemsCount;
         private bool _BinFilterVisible = false;
+        /// <summary>
+        /// Most bin names listed in one alert; any further bins are only counted, so that the text
+        /// stays readable on a handheld.
+        /// </summary>
+        private const int MaxBinNamesInAlert = 3;
+        /// <summary>
+        /// Every row of the last successful load, whatever BinFilter is set to. Empty while a load
+        /// is running and after one has failed.
+        /// </summary>
+        private List<BinItemSelection> _LoadedItems = new List<BinItemSelection>();
 
         #endregion Fields
 
@@ -156,10 +166,15 @@
                 // to "", which passes the setter's change check and clears any list filter.
                 BinFilter = "";
 
+                // Dropped before the fetch, so a failed load leaves no outdated bins to point to.
+                _LoadedItems = new List<BinItemSelection>();
+
                 var list = await DataService.GetObbezoWABReplenishToPick(_ReplenishmentItemsVM.ObbezoWABReplenish.ObbezoWABReplenishID);
 
                 // For example, 3 rows give "3" and 0 rows give "".
                 ListItemsCount = list.Count == 0 ? "" : list.Count.ToString();
+
+                _LoadedItems = list.ToList();
 
                 return list;
             }
@@ -270,15 +285,18 @@
                                     // alert shows empty quotes.
                                     string name = (await LocalRepo.SingleOrDefault<StockItem>(c => c.StockItemID == barcode.ForeignID))?.ItemCode;
 
+                                    // The item may still be on the replenishment in another bin.
+                                    string pickFrom = GetPickFromText(barcode);
+
                                     if (string.IsNullOrEmpty(BinFilter))
-                                        RequestAlert("Not Recognised", "Stock Item '" + name + "' not found on this replenishment.", "OK", WMSoundPlayer.Sounds.Attention);
+                                        RequestAlert("Not Recognised", "Stock Item '" + name + "' not found on this replenishment." + pickFrom, "OK", WMSoundPlayer.Sounds.Attention);
                                     else
-                                        RequestAlert("Not Recognised", "Stock Item '" + name + "' in bin '" + BinFilter + "' not found on this replenishment.", "OK", WMSoundPlayer.Sounds.Attention);
+                                        RequestAlert("Not Recognised", "Stock Item '" + name + "' in bin '" + BinFilter + "' not found on this replenishment." + pickFrom, "OK", WMSoundPlayer.Sounds.Attention);
                                 }
                             }
                             else
                             {
-                                RequestAlert("No Bin Selected", "You must scan the bin before the Stock Item.", "OK", WMSoundPlayer.Sounds.Attention);
+                                RequestAlert("No Bin Selected", "You must scan the bin before the Stock Item." + GetPickFromText(barcode), "OK", WMSoundPlayer.Sounds.Attention);
 
                             }
                             break;
@@ -323,6 +341,30 @@
             }
         }
 
+        /// <summary>
+        /// Sentence naming the bins that hold the scanned item, to be appended to an alert. It
+        /// starts with a space, and is "" when no loaded row has the item.
+        /// </summary>
+        private string GetPickFromText(Barcode barcode)
+        {
+            // Searches the loaded rows, as ListItems may be filtered down to a single bin.
+            var binNames = _LoadedItems.Where(w => w.StockItemID == barcode.ForeignID)
+                .Select(w => w.BinItem?.Name)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .ToList();
+
+            if (binNames.Count == 0)
+                return "";
+
+            string names = string.Join(", ", binNames.Take(MaxBinNamesInAlert).Select(n => "'" + n + "'"));
+
+            if (binNames.Count > MaxBinNamesInAlert)
+                names += " and " + (binNames.Count - MaxBinNamesInAlert) + " more";
+
+            return " Pick it from " + (binNames.Count == 1 ? "bin " : "bins ") + names + ".";
+        }
+
         #endregion Methods
     }
 }
